When a background change does not happen, the log gives no clue why. If the background prefab has no SpriteRenderer, no instance is ever registered and the change request waits forever without a word. Requests with a null name, or for the sprite already on screen, return silently. A sprite that fails to load still replaces the background, again with no message. The existing "from … to …" message also puts the bundle name where the old background should be. The log should say plainly whether a change waited, was skipped, failed to load or was applied.

Today the class registers itself in Awake only when a SpriteRenderer sits on the same object. Otherwise it returns without a word. `setSprite` then spins in its `while( null == ObjectBackGround.instance )` loop, yielding one frame at a time with no limit. So a prefab set up wrongly turns every `ChangeBackGround` call into a coroutine that runs forever in silence. The loop itself is deliberate, because it bridges the gap until the prefab is created, so I keep it unbounded. I only make it report on itself: once when the wait begins, then again every 300 frames, and once with the frame count when the instance finally shows up. A local const inside the coroutine keeps the interval next to the only code that uses it.

I also give Awake a message for the missing renderer and name the game object in it. When someone reads the waiting messages, the reason for the wait then sits nearby in the log. Awake overwrites `instance` without checking for an existing one, so a second background prefab silently takes over from the first. I log that takeover too and leave the assignment as it is. The "Assign Instance" message now also carries the sprite name recorded in `m_render_name`, which is the value the later same-name comparison works against.

OnDestroy sets `instance` to null without condition. If an object that never registered, or was already replaced, is destroyed, it clears the live instance, and pending change requests start waiting again. Making the clear conditional would change behaviour, and the task is only about visibility. So I log which object clears which instance and keep the assignment unchanged.

Inside `_ChangeBackGround` there are two silent early returns. One is taken for a null argument, the other when both names match what is already stored. Both happen only after a first load has stored the names. I give each its own message so the two cases can be told apart. The null case prints both arguments, so it is clear which one was null.

The current message "### Change BackGround from {0} to {1}" is filled with `assetbundle_name` and `render_name`. The reader sees the bundle as "from" and the sprite as "to", which is simply wrong. I change it to print the stored `m_assetbundle_name`/`m_render_name` as the old pair and the arguments as the new pair. Before the first load the old bundle is null, and that is exactly what it should show. This needs four format arguments. The `Debug.Log` used in this file already takes one or two format arguments after the message, so it probably takes a params array, but that still has to be checked.

After `factory.load` the result goes straight into `m_sprite_render.sprite`. If the bundle or sprite name is wrong, it is most likely null, and the background just disappears. I keep the assignment exactly as it is, since callers may rely on it, and log a message saying which sprite was not found in which bundle and that the background is cleared. The existing "### m_sprite {0}" line stays, so the outcome still shows up after the assignment.

Take two examples. With no SpriteRenderer, `ChangeBackGround("bg.unity3d", "town")` today logs nothing ever. With the new lines it logs the missing renderer in Awake, then "### Waiting 0 frames for instance to show bg.unity3d/town", then the same with 300, 600 and so on. Calling it twice with a working prefab today logs the change once and then nothing. Now the second call logs "### Skip BackGround change: bg.unity3d/town is already shown".

None of this changes control flow, return values or what is assigned. Only the text of two existing messages changes. A test should pin that a repeated identical request gives the skip message and no second load, and that a null `render_name` after a first load gives the null-name message. It should also check that an instance appearing after some frames produces the "ready after" message with a count greater than zero.

@@ -29,13 +29,18 @@
 		}
 		m_sprite_render = gameObject.GetComponent<SpriteRenderer>();
 		if( null == m_sprite_render ){
+			// Without a SpriteRenderer no instance is registered, so pending change requests keep waiting.
+			Debug.Log( "### No SpriteRenderer on {0}; instance is not assigned", gameObject.name );
 			return;
 		}
 		// Only the sprite name is recorded here; the bundle name stays null, so the first change
 		// request always loads.
 		m_render_name = m_sprite_render.sprite.name;
+		if( null != instance && this != instance ){
+			Debug.Log( "### Instance {0} is replaced by {1}", instance, this );
+		}
 		instance = this;
-        Debug.Log("### Assign Instance at {0}", this);
+        Debug.Log("### Assign Instance at {0} with sprite {1}", this, m_render_name);
     }
 
 	/// <summary>
@@ -43,6 +48,11 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		if( this == instance ){
+			Debug.Log( "### Clear Instance at {0}", this );
+		}else{
+			Debug.Log( "### OnDestroy on {0} clears instance {1}", this, instance );
+		}
 		instance = null;
 	}
 
@@ -57,9 +67,19 @@
 	}
 
     public static IEnumerator setSprite(string assetbundle_name, string render_name) {
+		const int	wait_log_interval = 300;
+		int			waited_frames = 0;
 		while( null == ObjectBackGround.instance ) {
 			// Yields one frame at a time, with no limit, until an Awake registers an instance.
+			// The wait is reported when it starts and again every wait_log_interval frames.
+			if( 0 == waited_frames % wait_log_interval ){
+				Debug.Log( "### Waiting {0} frames for instance to show {1}/{2}", waited_frames, assetbundle_name, render_name );
+			}
+			waited_frames++;
 			yield return true;
+		}
+		if( 0 < waited_frames ){
+			Debug.Log( "### Instance ready after {0} frames", waited_frames );
 		}
 		instance._ChangeBackGround( assetbundle_name, render_name );
 	}
@@ -76,16 +96,22 @@
 		if( null != m_assetbundle_name && null != m_render_name ){
 			// A null argument or the same bundle and sprite names skip the change.
 			if( null == assetbundle_name || null == render_name ){
+				Debug.Log( "### Skip BackGround change: null name given (bundle {0}, sprite {1})", assetbundle_name, render_name );
 				return;
 			}
 			if( m_assetbundle_name.Equals( assetbundle_name ) && m_render_name.Equals( render_name ) ){
+				Debug.Log( "### Skip BackGround change: {0}/{1} is already shown", assetbundle_name, render_name );
 				return;
 			}
 		}
 
-		Debug.Log( "### Change BackGround from {0} to {1}", assetbundle_name, render_name );
+		Debug.Log( "### Change BackGround from {0}/{1} to {2}/{3}", m_assetbundle_name, m_render_name, assetbundle_name, render_name );
 		FactoryAssetFromAssetBundle<Sprite>	factory = new FactoryAssetFromAssetBundle<Sprite>();
 		Sprite								sprite_new = factory.load( assetbundle_name, render_name );
+		if( null == sprite_new ){
+			// The null sprite is still assigned below, which leaves the background empty.
+			Debug.Log( "### Sprite {0} not found in {1}; background is cleared", render_name, assetbundle_name );
+		}
 		m_sprite_render.sprite = sprite_new;
 		Debug.Log( "### m_sprite {0}", sprite_new );
 		// Both names are stored so a later request for the same bundle and sprite returns early.
